Once the character asset table has loaded, the only way to pick up newer paths is to clear it and load again. If that second fetch fails, the client has no table at all and every lookup comes back empty. We want to refresh the table during a session, keeping the last good paths in use when the refresh fails. First-load behaviour should stay as it is.

The table comes from ResourceConfigManager under PkgSetting.PkgCharacterDataName, and a successful fetch sets mIsLoad, after which Load returns early. To fetch again, someone has to call Clear first so that the flag is reset. That order is the trouble: the working table is given up before anyone knows whether a replacement exists. LoadConfig makes it worse, because it assigns the result of GetConfig straight to mCurrentConfiguration and only then tests it for null, so a failed fetch overwrites whatever was there.

What is needed is a public entry point that skips the early return, and a LoadConfig that does not destroy a good table. I add Reload, which goes directly to LoadConfig, and let LoadConfig hold the fetched dictionary in a local first. The field takes the new value when the fetch succeeded or when nothing is loaded yet. mIsLoad already says whether a good table is in place, so I need no extra parameter. Giving Load a force argument would also work, but it would blur a method whose point is to do nothing the second time. A separate fetch inside Reload would duplicate the error box and its texts.

Take a loaded table that maps "hero_body" to "v1/hero_body", and a refetch that returns null. Today, Clear followed by Load leaves mCurrentConfiguration null, and a lookup of "hero_body" gives an empty string. With Reload, the local is null and mIsLoad is true, so the field is untouched: the call returns false and the lookup still gives "v1/hero_body". If the refetch instead maps the name to "v2/hero_body", the field is replaced, Reload returns true and the lookup gives the new path. CharacterSpawn and PlayerSpawn ask for paths through GetAssetPath on the shared instance, so their next lookups follow the new table without any change on their side.

The first load must not shift. When it fails, mIsLoad is false, so the field still becomes null, the same box appears and false is returned. Calling Reload before any load therefore behaves like Load. A fetched dictionary that is empty but not null counts as a success and replaces the old one, as it does now. A failed refresh shows the same error box as a failed load; whether its button does more than dismiss it still has to be checked before Reload is called mid-game. It also has to be checked that GetConfig really reads fresh data each time, since a cached result would make the refresh pointless.

The header comment says that a failed fetch leaves the table null, which stops being true after an earlier success, so it needs correcting too. A test should pin down three cases: a failed refresh after a good load keeps the old paths and returns false, a successful refresh swaps them, and a failed first load still leaves the table null.

@@ -1,8 +1,9 @@
 /*
  * Holds a table mapping character asset names to paths, fetched from ResourceConfigManager under
  * PkgSetting.PkgCharacterDataName and queried through GetAssetPath. Load returns early once a load
- * has succeeded, and Clear resets that flag so the next Load fetches again. If the fetch fails, an
- * error box is shown and false is returned; the table is left null, so lookups return an empty
+ * has succeeded, and Clear resets that flag so the next Load fetches again. Reload fetches at once,
+ * loaded or not. If a fetch fails, an error box is shown and false is returned; a table that was
+ * loaded and not cleared stays in use, otherwise the table is left null, so lookups return an empty
  * string.
  */
 using System.Collections.Generic;
@@ -63,11 +64,32 @@
            mIsLoad = false;
        }
 
+       //重新加载
+       /// <summary>
+       /// Fetches the table again even when one is already loaded. Do not call Clear first: the
+       /// loaded table is what lookups fall back on if the fetch fails.
+       /// </summary>
+       /// <returns>
+       /// true if the new table is in use; false if the fetch failed, in which case a table loaded
+       /// earlier stays in use.
+       /// </returns>
+       public bool Reload()
+       {
+           return LoadConfig();
+       }
+
        //加载配置
        private bool LoadConfig()
        {
-           mCurrentConfiguration = ResourceConfigManager.instance.GetConfig(PkgSetting.PkgCharacterDataName);
-           if (mCurrentConfiguration == null)
+           Dictionary<string, string> config = ResourceConfigManager.instance.GetConfig(PkgSetting.PkgCharacterDataName);
+
+           // A failed fetch must not throw away a table that was loaded successfully before.
+           if (config != null || !mIsLoad)
+           {
+               mCurrentConfiguration = config;
+           }
+
+           if (config == null)
            {
                UnityEngine.Debug.LogError("Load Character Config Failed: " + PkgSetting.PkgCharacterDataName);
                string title = GalsaTix.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
